The debugger page always opens debugging at the workflow instance's last activity instance. When the step worth examining came earlier, there is no way to ask for it. Let the id box also accept a workflow instance id and an activity instance id separated by a slash, as in 42/7, and open debugging there. If the second part is not a number, or that activity instance is not part of the workflow instance, show an error and attach nothing. The box should keep the pair after Continue and explain both forms in its tooltip unless it already has one. Everything else typed there should behave as today.

The page has one input, the txtWorkflowInstanceId box, and one idea of where debugging begins. AttachDebugger takes the workflow instance, attaches the engine's debugging service, and then picks the start with workflowInstance.ActivityInstances.LastOrDefault(). That choice is fixed. An administrator who wants to look at an earlier step gets the end of the run every time, because nothing typed on the page reaches that line.

The last activity instance is a sensible default, since that is often where an instance is stuck. It is a poor only option. When a wrong value is set early and noticed late, the interesting activity instance is behind the last one. The DebugInstance script call already takes an activity instance id and an activity id as its third and fourth arguments, so the server decides the starting point and the client is merely told. That makes this page the natural place to offer the choice.

I considered a second text box or a list of activity instances to pick from. Either needs new markup in the wizard, and a list also needs an extra step, because the activity instances are unknown until the workflow instance has been looked up. Extending what the existing box accepts keeps the work in this class and keeps the single Continue click. A slash suits the job: no integer that long.TryParse accepts contains one, so every text that works today keeps its meaning.

Take "42" first. Under the present lines long.TryParse yields 42, the lookup is made for 42, and debugging opens at the last activity instance. Under the new lines the text splits into a single part, HasActivityPart is false, ActivityInstanceId is null, and the same LastOrDefault() call decides the start. The box is rewritten as "42", just as it is now.

Now take "42/7". At present long.TryParse fails on the whole text, its result is ignored, and the id stays 0, so the lookup is made for workflow instance 0 and the 42 is lost. With the new reading, the first part gives 42 and the second gives 7. The lookup is for 42, and if 7 is among its activity instances, the script becomes a DebugInstance call with 42, its workflow id, 7 and the activity id belonging to 7.

Reading the box has to happen in one place. GetWorkflowInstance parses it for the lookup, and the header says the Workflow and WorkflowInstance properties repeat that lookup on every read. If only the Continue handler understood the slash, any later read of those properties would still parse "42/7" as 0. So ReadDebugTarget does the splitting and GetWorkflowInstance uses its WorkflowInstanceId, which lets every lookup made through that method understand both forms.

I deliberately keep the unchecked parse of the workflow instance part. Empty or non-numeric text leaves it at 0 today and 0 is passed to the lookup; whatever the execution service answers for 0 is what the user sees now. Rejecting such text earlier would be a different change with a different result, and this feature does not need it. "/7" therefore behaves like an empty box: the first part is empty, the id is 0, and the lookup goes ahead with that.

The activity part is another matter, because it is new and a silent fallback would mislead. If someone types "42/x" and the page quietly opened at the last activity instance, they could believe they were looking at the step they had asked for. So the target records separately that a slash was present and whether a number followed it. "42/" and "42/x" both have an activity part with no id, and both produce an error. "42/7/3" does too, since the split stops at two parts and "7/3" is not a number.

A readable number can still be wrong for this workflow instance. The activity instances hang off the instance that was found, so I check membership there instead of looking the activity instance up by itself; otherwise a valid id from a different run could slip through. The message names both ids, because a mistyped workflow instance id is as likely a cause as a mistyped activity instance id.

Order matters here. Attaching acts on the engine, while the present code picks the start only afterwards. If the check sat beside that selection, a rejected "42/99" would already have attached the debugger to 42. CanStartAt therefore runs in the Continue handler before AttachDebugger is called, and a rejected target leaves both the debugging service and the typed text alone. For the plain form it returns true at once, without reading the activity instances, so the sequence of attaching first and then taking the last one is unchanged.

The write-back also has to follow. AttachDebugger replaces the box's text with workflowInstance.Id.ToString(), which would turn "42/7" into "42" right after a successful start, and a second Continue would jump to the end of the run. Writing the pair back keeps the choice, and " 42 / 7 " is tidied to "42/7" because long.TryParse tolerates the surrounding spaces. The early return for a missing start activity stays, and still covers a plain id whose instance has no activity instances.

People also have to find out that the second form exists. The tooltip on the box is the least intrusive place, and I set it only when it is empty so that any text given in the markup wins. The Enter key handling beside it is untouched. The markup still needs a check of its own: a numeric validator or a short maximum length on that box would probably stop "42/7" before it reached the server.

The other thing to confirm is the client side of DebugInstance. It already receives an arbitrary activity instance id as far as its arguments go, but it has only ever been handed the last one from here, so it should be tried with an earlier one. The solution and workflow dashboards set a link's text from RsText.OpenDebugger, and nothing about that depends on how the box is read. AttachDebugger is private, so giving it a second parameter affects only the Continue handler.

Tests should pin the plain form first: "42" attaches to 42, emits the last activity instance and leaves "42" in the box. With activity instances 5, 7 and 9, "42/7" should attach to 42, emit 7 with its own activity id and leave "42/7". "42/x", "42/" and "42/99" should each show an error, attach nothing, register no debugInstance script and keep the typed text. One more case should read the WorkflowInstance property while the box holds "42/7" and expect a lookup for 42, since that is the path most easily forgotten.

@@ -5,7 +5,9 @@
  * lookup through the execution service on every read. OnInit registers the debugger web service
  * with the page's ScriptManager. Page_Load stops the Enter key in the id box from acting. Clicking
  * Continue looks up the instance and, when it is found, attaches the debugger and emits client
- * script that opens debugging at the instance's last activity instance.
+ * script that opens debugging at the instance's last activity instance. The box also accepts an
+ * activity instance id after a slash, as in 42/7, and debugging then opens at that activity
+ * instance; when it is not part of the workflow instance an error is shown and nothing is attached.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,12 @@
             // Returning false when keyCode is 13 cancels the key's default action, so pressing
             // Enter in the id box does not post the form.
             txtWorkflowInstanceId.Attributes["onkeydown"] = "{if (event.keyCode==13) return false;}";
+            // A tooltip given in the markup is kept.
+            if (string.IsNullOrEmpty(txtWorkflowInstanceId.ToolTip))
+            {
+                txtWorkflowInstanceId.ToolTip =
+                    "Enter a workflow instance id, for example 42, or add an activity instance id to start at, for example 42/7";
+            }
             var initWorkflowProperties = new StringBuilder();
             initWorkflowProperties.Append("<script type=\"text/javascript\">\n<!--\n\t");
             initWorkflowProperties.Append("//-->\n</script>\n");
@@ -62,24 +70,30 @@
                 false);
         }
 
-        private void AttachDebugger(Sequence.WorkflowInstance workflowInstance)
+        private void AttachDebugger(Sequence.WorkflowInstance workflowInstance, long? activityInstanceId)
         {
             var txtWorkflowInstanceId = ProcessLabPage.FindControl<TextBox>("txtWorkflowInstanceId");
 
             var debuggingService = Global.Engine.GetService<IWorkflowDebuggingService>();
             debuggingService.AttachDebugger(workflowInstance.Id);
 
-            // The last activity instance is where client-side debugging opens; an instance with no
-            // activity instances gives null here and no debugging script is registered.
-            var startActivity = workflowInstance.ActivityInstances.LastOrDefault();
-            // The parsed id is written back to the box, so text such as " 42" becomes "42".
-            txtWorkflowInstanceId.Text = workflowInstance.Id.ToString();
+            // Client-side debugging opens at the requested activity instance, or at the last one
+            // when none was requested; an instance with no activity instances gives null here and
+            // no debugging script is registered.
+            var startActivity = activityInstanceId.HasValue
+                ? workflowInstance.ActivityInstances.LastOrDefault(activity => activity.Id == activityInstanceId.Value)
+                : workflowInstance.ActivityInstances.LastOrDefault();
+            // The parsed ids are written back to the box, so text such as " 42" becomes "42" and
+            // " 42 / 7" becomes "42/7".
+            txtWorkflowInstanceId.Text = activityInstanceId.HasValue
+                ? string.Format("{0}{1}{2}", workflowInstance.Id, ActivitySeparator, activityInstanceId.Value)
+                : workflowInstance.Id.ToString();
             if (startActivity == null)
             {
                 return;
             }
 
-            // For instance 42 of workflow W whose last activity instance is 7 of activity A, this
+            // For instance 42 of workflow W, starting at activity instance 7 of activity A, this
             // emits DebugInstance(42,"W",7,"A"); the final true makes ASP.NET wrap it in script
             // tags.
             this.ClientScript.RegisterClientScriptBlock(
@@ -99,7 +113,13 @@
                 var workflowInstance = GetWorkflowInstance();
                 if (workflowInstance != null)
                 {
-                    AttachDebugger(workflowInstance);
+                    // The requested start is checked first, so a wrong one leaves the engine
+                    // untouched.
+                    var target = ReadDebugTarget();
+                    if (CanStartAt(workflowInstance, target))
+                    {
+                        AttachDebugger(workflowInstance, target.ActivityInstanceId);
+                    }
                 }
             }
             catch (UnauthorizedAccessException)
@@ -113,16 +133,62 @@
             }
         }
 
+        // Stands between the workflow instance id and the activity instance id in the id box.
+        private const char ActivitySeparator = '/';
+
+        // What the id box asks for. HasActivityPart with a null ActivityInstanceId means that the
+        // text after the separator is not a number.
+        private sealed class DebugTarget
+        {
+            public long WorkflowInstanceId;
+            public bool HasActivityPart;
+            public long? ActivityInstanceId;
+        }
+
+        private DebugTarget ReadDebugTarget()
+        {
+            var txtWorkflowInstanceId = ProcessLabPage.FindControl<TextBox>("txtWorkflowInstanceId");
+            var parts = txtWorkflowInstanceId.Text.Split(new[] { ActivitySeparator }, 2);
+            var target = new DebugTarget { HasActivityPart = parts.Length > 1 };
+            // The TryParse result is not checked: an empty or non-numeric workflow instance id
+            // leaves the id at 0, and that 0 is still passed to the lookup.
+            long.TryParse(parts[0], out target.WorkflowInstanceId);
+            long activityInstanceId;
+            if (target.HasActivityPart && long.TryParse(parts[1], out activityInstanceId))
+            {
+                target.ActivityInstanceId = activityInstanceId;
+            }
+            return target;
+        }
+
+        // Shows an error and returns false when the box names an activity instance that cannot be
+        // the start of debugging for this workflow instance.
+        private bool CanStartAt(Sequence.WorkflowInstance workflowInstance, DebugTarget target)
+        {
+            if (!target.HasActivityPart)
+            {
+                return true;
+            }
+            if (!target.ActivityInstanceId.HasValue)
+            {
+                ShowError("The specified activity instance id is invalid");
+                return false;
+            }
+            var activityInstanceId = target.ActivityInstanceId.Value;
+            if (workflowInstance.ActivityInstances.Any(activity => activity.Id == activityInstanceId))
+            {
+                return true;
+            }
+            ShowError(string.Format("Activity instance {0} does not belong to workflow instance {1}",
+                activityInstanceId, workflowInstance.Id));
+            return false;
+        }
+
         private Sequence.WorkflowInstance GetWorkflowInstance()
         {
             try
             {
-                var txtWorkflowInstanceId = ProcessLabPage.FindControl<TextBox>("txtWorkflowInstanceId");
-                long workflowInstanceId;
-                // The TryParse result is not checked: empty or non-numeric text leaves the id at
-                // 0, and that 0 is still passed to the lookup.
-                long.TryParse(txtWorkflowInstanceId.Text, out workflowInstanceId);
-                var workflowInstance = ExecutionService.GetWorkflowInstance(workflowInstanceId);
+                var workflowInstance = ExecutionService.GetWorkflowInstance(ReadDebugTarget().WorkflowInstanceId);
                 return workflowInstance;
             }
             catch (Exception ex)
